Putting the user's own wallpaper back is all-or-nothing today. If Windows refuses one monitor's saved picture, for example because the file is no longer a usable image or the monitor is not attached, the whole restore stops. Later monitors and the fit mode are never put back, and the saved state stays stored, so the same failure repeats on every restore. When no monitor had a picture, the fit mode is not restored either. One bad monitor should cost only that monitor, and every restore should also put back the fit mode. Applying our own pictures should tolerate a refusing monitor the same way.

Restore walks the monitors one by one. For each monitor it looks up the recorded picture and calls wall.SetWallpaper(id, pic) when File.Exists(pic) is true. The only guard is that existence check. A file can exist and still be refused: it may have been overwritten with something that is not an image, it may be a format Windows will not use, or the monitor may be one the enumeration still lists but that is not attached. In each case the COM call fails, and the interop layer turns that into a COMException that escapes the loop.

Once that exception escapes, every later monitor keeps our picture and wall.SetPosition(saved.Position) is never reached. The desktop is left half ours and half the user's, and the fit mode stays at the Fill we forced. The caller restores and then clears the stored record on the same line: Restore(own), then settings.OwnWallpaper = null and Save. A throw skips the clearing, so the record survives. The next restore hits the same refusing monitor and fails the same way, indefinitely.

The early-return path has a related gap. When every recorded picture is empty, Restore sets the colour, calls SystemParametersInfo with an empty path and returns. Set always calls wall.SetPosition(PositionFill), but this path never calls wall.SetPosition(saved.Position). With no picture showing, the wrong fit mode is invisible at first. The next wallpaper the user chooses themselves would still be stretched to fill, even if they had something else before.

Set has the same weakness as Restore's loop. A COMException from wall.SetWallpaper(id, path) on one monitor stops the remaining monitors and skips the final SetPosition. Read and Set already treat single-monitor trouble as skippable: Read catches COMException around GetWallpaper and Set around GetMonitorRECT. The writes simply never got the same treatment. None of the three loops guards GetMonitorDevicePathAt either. It can fail if the monitor list changes while it is being walked, and that failure throws just as hard.

I want one rule across the file: a failure tied to one monitor costs that monitor and nothing else. For this I add two small private helpers. MonitorAt wraps GetMonitorDevicePathAt and gives null on COMException. SetOne wraps SetWallpaper and swallows COMException. Read, Set and Restore all use MonitorAt with the `is not { } id` pattern to skip a monitor they cannot identify. Set and Restore route their writes through SetOne.

Read already skips unreadable monitors with an inline try/catch. Copying that inline try/catch into five more spots would bury the loops, so the helpers keep each loop body readable.

I considered wrapping the whole of Restore's loop in one try/finally so that SetPosition always runs. That would fix the fit mode but still abandon every monitor after the first failure. That is the larger part of the damage, so per-call catching is the right grain.

I also considered pre-checking attachment with GetMonitorRECT in Restore, the way Set does. That only covers one cause of refusal and does nothing for a corrupt file. It would also skip detached monitors that Windows might still accept a picture for. Trying the write and tolerating a refusal covers every cause.

I also thought about having Restore report whether every monitor succeeded, but I do not. The caller clears the saved record either way. A monitor that keeps refusing should not hold the saved state hostage, because that is exactly the loop this change breaks. The doc comment on Restore now spells out the best-effort behaviour so the next reader does not assume a throw means "nothing changed".

For the empty path, I add wall.SetPosition(saved.Position) just before the return, with a comment saying why. The colour comment above it, about being set first so that the early-return path restores it too, stays true. In the loop, the comment about deleted files now also mentions files Windows refuses. In Set, the comment about a null path from pictureFor gains a note that a refusing monitor likewise keeps its current image. Set's closing comment about setting the fit mode once after every picture remains accurate, and now it actually holds.

Here is an example with two monitors, A and B, enumerated with B first. The saved record is A to a valid a.jpg and B to b.png, where b.png exists but no longer holds image data. Today SetWallpaper for B throws. A is never touched, SetPosition is skipped, and the exception reaches the caller, so OwnWallpaper is not cleared. With the new lines, SetOne swallows B's failure and A gets a.jpg. SetPosition puts back the recorded mode, Restore returns normally and the record is cleared. B keeps our picture, which is the best available since its own file is unusable.

A second example: the saved Pictures holds A and B, both mapped to "", with Position 0. Today the colour is set, the wallpaper is cleared through SystemParametersInfo, and the fit mode stays at 4 from Set. With the new lines, the same happens and the fit mode then goes back to 0.

Edge cases: a monitor that drops out between GetMonitorDevicePathCount and GetMonitorDevicePathAt is now skipped instead of aborting Read. Read still records the others, and Restore leaves any monitor absent from the record alone, as its comment already says. If pictureFor itself throws, Set still propagates that, which is right: it is our code failing, not a monitor. Exceptions other than COMException, such as an invalid cast in Create, still propagate from every method, as they do now. GetMonitorDevicePathCount, colour and position calls stay unguarded. They cover the whole desktop, and failing loudly there remains appropriate.

A test should pin down three things with a fake that refuses SetWallpaper for one chosen device path. First, Restore still sets every other monitor and calls SetPosition with the saved value. Second, the all-empty record leads to SetPosition with the saved value. Third, Set still calls SetPosition(4) after a refused monitor. Because the interface and class are private and created through COM, this is probably only testable manually on a multi-monitor machine. The quickest reproduction is to corrupt one recorded picture file before restoring.

@@ -24,7 +24,8 @@
         wall.GetMonitorDevicePathCount(out uint count);
         for (uint i = 0; i < count; i++)
         {
-            wall.GetMonitorDevicePathAt(i, out string id);
+            if (MonitorAt(wall, i) is not { } id)
+                continue;
             string pic;
             // A monitor whose wallpaper can't be read is not recorded, so Restore leaves it alone.
             try { wall.GetWallpaper(id, out pic); } catch (COMException) { continue; }
@@ -43,13 +44,15 @@
         wall.GetMonitorDevicePathCount(out uint count);
         for (uint i = 0; i < count; i++)
         {
-            wall.GetMonitorDevicePathAt(i, out string id);
+            if (MonitorAt(wall, i) is not { } id)
+                continue;
             Native.RECT rect;
             try { wall.GetMonitorRECT(id, out rect); }
             catch (COMException) { continue; }
-            // A null path from pictureFor keeps that monitor's current image.
+            // A null path from pictureFor keeps that monitor's current image; so does a monitor
+            // that refuses its picture, and the others still get theirs.
             if (pictureFor(id, rect) is { } path)
-                wall.SetWallpaper(id, path);
+                SetOne(wall, id, path);
         }
         // The fit mode covers all monitors, so it is set once, after every picture.
         wall.SetPosition(PositionFill);
@@ -57,6 +60,8 @@
 
     /// <summary>
     /// Puts back what <see cref="Read"/> recorded, so the desktop looks as it did before.
+    /// Each monitor is restored on its own: one that can't be written keeps its current image
+    /// and does not stop the others, the colour or the fit mode from being put back.
     /// </summary>
     public static void Restore(SavedWallpaper saved)
     {
@@ -70,24 +75,55 @@
             // Nothing was set at all; SPI_SETDESKWALLPAPER with an empty path is the way to
             // say "no wallpaper", which is all that there was.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, "", SaveAndTell);
+            // Set changed the fit mode even though no picture is shown now, so it goes back too;
+            // otherwise the next wallpaper the user picks would still be stretched to fill.
+            wall.SetPosition(saved.Position);
             return;
         }
 
         wall.GetMonitorDevicePathCount(out uint count);
         for (uint i = 0; i < count; i++)
         {
-            wall.GetMonitorDevicePathAt(i, out string id);
+            if (MonitorAt(wall, i) is not { } id)
+                continue;
             // Monitors added since Read, or recorded as empty, keep their current image.
             if (!saved.Pictures.TryGetValue(id, out var pic) || string.IsNullOrEmpty(pic))
                 continue;
-            // A picture file deleted since Read is skipped.
+            // A picture file deleted since Read is skipped, and so is one Windows refuses.
             if (File.Exists(pic))
-                wall.SetWallpaper(id, pic);
+                SetOne(wall, id, pic);
         }
         wall.SetPosition(saved.Position);
     }
 
     private static IDesktopWallpaper Create() => (IDesktopWallpaper)new DesktopWallpaperClass();
+
+    /// <summary>
+    /// The device path of monitor <paramref name="index"/>, or null when Windows can't give it,
+    /// for instance because the monitor went away while the list was being walked.
+    /// </summary>
+    private static string? MonitorAt(IDesktopWallpaper wall, uint index)
+    {
+        try
+        {
+            wall.GetMonitorDevicePathAt(index, out string id);
+            return id;
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets one monitor's picture. A refusal (a monitor that is not attached, or a file Windows
+    /// can't use as wallpaper) only costs that monitor, so the caller goes on with the others.
+    /// </summary>
+    private static void SetOne(IDesktopWallpaper wall, string id, string path)
+    {
+        try { wall.SetWallpaper(id, path); }
+        catch (COMException) { }
+    }
 
     /// <summary>The Windows class that serves IDesktopWallpaper.</summary>
     [ComImport, Guid("C2CF3110-460E-4FC1-B9D0-8A1C0C9CC4BD")]
